The confirmation dialog names the backup plan only by its last folder name, so plans with the same name in different locations look alike, and long selected paths may be clipped. Hovering either label or button should show the full path that choice would restore.

The constructor fills `mBackupPlanLabel` from the resource format string with `Path.GetFileName(mBackupPlanPath)`, so only the last segment of the plan path appears. Two plans both called "Weekly" on different drives look identical. The existing comment also notes that a plan path ending in a separator gives an empty name, so the label can tell the user nothing. The subfolder prompt does show `mSelectedPath` in full, but a long path in a fixed-size label can be cut off. The buttons themselves show no path at all. The user has to commit to a restore without seeing exactly what will be restored.

I want the full paths to be available without changing the dialog's wording or layout. The label texts come from localized format strings, and the layout comes from resources applied in `InitializeComponent`. Putting the full path into the format arguments would change the translated sentences and could overflow the designed layout. A tooltip leaves both alone. I create it in the constructor rather than in the designer region, because the paths are only known there. I give it a `components` container so the existing `Dispose` override releases it. That field is still null after `InitializeComponent`, so assigning a new `Container` there is safe.

The backup plan label and its button get the tooltip `mBackupPlanPath`. The prompt label and the subfolder button get `mSelectedPath`, so each hover target shows the path its button writes into `mParent.SelectedPath`. The click handlers, the `AcceptButton` behaviour and the form name stay as they are. Selection constructs the dialog with the same three arguments, and the UI tests wait for it by the name "SubFolderConfirm", so both keep working. A test could open the dialog and check that the tooltip text on each button equals the path that button assigns.

For example, with the plan path `D:\Backups\Weekly` the label today says only "Weekly" inside its sentence. Afterwards it still does, but hovering shows `D:\Backups\Weekly`. With the plan path `D:\Backups\Weekly\` the label's name slot is empty both before and after. The tooltip now still shows the whole path, so the user can identify the plan anyway.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.Label		mBackupPlanLabel;
 		private System.Windows.Forms.Label		mSubFolderRestorePrompt;
 		/// <summary>
+		/// Shows the full plan and folder paths, which the labels abbreviate or may clip.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	mPathToolTip;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -65,6 +69,16 @@
 			// string if the path ends with a separator.
 			this.mBackupPlanLabel.Text	= String.Format(resources.GetString("mBackupPlanLabel.Text"), Path.GetFileName(mBackupPlanPath));
 			this.mSubFolderRestorePrompt.Text = String.Format(resources.GetString("mSubFolderRestorePrompt.Text"), mSelectedPath);
+
+			// Hovering a label or button reveals the full path that choice restores; the tooltip
+			// is owned by components so Dispose releases it.
+			components = new System.ComponentModel.Container();
+			mPathToolTip = new System.Windows.Forms.ToolTip(components);
+			mPathToolTip.ShowAlways = true;
+			mPathToolTip.SetToolTip(this.mBackupPlanLabel, mBackupPlanPath);
+			mPathToolTip.SetToolTip(this.mRestoreBackupPlan, mBackupPlanPath);
+			mPathToolTip.SetToolTip(this.mSubFolderRestorePrompt, mSelectedPath);
+			mPathToolTip.SetToolTip(this.mRestoreSubFolderBtn, mSelectedPath);
 		}
 
 		/// <summary>
